Column and splitter widths in the configuration can only be written in pixels or percent, so a layout designed in centimetres or points has to be converted by hand. Accept in, pt, cm and mm as well, decimals included, turned into fixed pixel widths at 96 pixels per inch. Ignore the case of the unit and any blanks around the value. The reading is also too lax: "1px2px" counts as 12 pixels and "-40px" as a negative width. Both should fail with the existing width error. Well-formed pixel and percent widths must give the same result as now.

GetWidthAndType recognises exactly two endings, px and %. For each one it checks EndsWith, strips the unit with Replace, and hands the remainder to int.TryParse. Anything else falls through to the BTException built from err.WidthNotCorrect. So a width such as 2.5cm is simply an error today, even though it has an obvious meaning and could end up as the same fixed pixel number that every other non-percentage width becomes. That missing conversion is the main need here.

The second problem sits in the Replace call. It removes every occurrence of the unit, not only the one at the end. With 1px2px the ending matches, both px pairs vanish, and the parser sees 12, so the method reports a Fixed width of 12 for text that is clearly a typing mistake. The percentage branch does the same with 12%%, which comes out as 12 percent. A mistake in the configuration becomes a plausible layout instead of a clear error.

Negative amounts are the other lax spot. int.TryParse in its plain form accepts a leading sign, so -40px yields Fixed with -40. No column or splitter panel can have such a width, and I expect it to fail later, inside the layout controls, with a message that says nothing about the configuration text. This method already owns the error that quotes the offending string, so this is the right moment to refuse it.

There is also needless strictness. The EndsWith test is case-sensitive, so 120PX is refused, and a trailing blank after the unit means the ending no longer matches. Meanwhile a blank between number and unit already works, because the integer parser tolerates surrounding white space. I want one consistent rule: case and blanks around the amount and the unit do not matter, and everything else does.

I could add four more EndsWith and Replace branches in the existing pattern, but that would copy the stripping fault four times and still leave case and blanks unsolved. I prefer to separate the two questions first. The string is trimmed, the run of letters or percent signs at its end becomes the unit in lower case, and whatever stands before it is the amount. Only the amount then goes to a number parser, so leftover letters inside it make the parse fail by themselves.

Taking the whole trailing run as the unit matters for the doubled case. For 12%% the unit is %% and no branch knows it, so the existing exception is thrown. For 1px2px the unit is px, but the amount is 1px2, which is not an integer. Neither input needs a special check; both are refused because the shape is wrong. A bare number such as 100 has an empty unit and keeps being refused, as it is now.

For the conversion I store how many of each unit make one inch: 1 for in, 72 for pt, 2.54 for cm and 25.4 for mm. The pixel value is the amount times 96 divided by that number. Storing pixels per unit looks simpler, but 96 over 72 has no finite decimal form, and a value that should land exactly on a half pixel could then round the wrong way. Multiplying first avoids that: 1.125pt gives exactly 1.5 and rounds up to 2.

The resolution is a fixed 96 pixels per inch, the same ratio that stylesheets use between inches and pixels. Reading the real resolution of the screen would be an alternative, but then the same configuration would produce different numbers on different machines, while a width written in px is taken literally. A constant ratio keeps 1in and 96px interchangeable in the configuration, which is easier to explain and to check.

Some values make the difference concrete. 120px gives Fixed and 120 under both the present and the new code. 2.5cm throws today; afterwards it is 2.5 times 96 divided by 2.54, about 94.49, so the result is Fixed and 94. 72pt, 1in and 25.4mm all give 96. 1px2px gives 12 today and throws afterwards, and -40px goes from -40 to the same exception. The text of that exception still quotes the string exactly as the caller passed it.

Decimals are allowed only for the physical units. A pixel or a percentage is returned as a whole number, and 10.5px is already refused, so I leave that as it is rather than choose a rounding nobody asks for. The decimal separator is always a point, because a configuration file must not change meaning with the regional settings of the machine. That is also why the parsers get the invariant culture, which brings in System.Globalization. 2,5cm is therefore an error, not a silent 25.

Very large amounts need care because a decimal holds far more than an int. I refuse an amount above int.MaxValue before multiplying, which keeps the multiplication from overflowing, and I check the rounded pixel value again before the cast. So 30000000in, which would be 2880000000 pixels, ends in the normal width error rather than an OverflowException. At the other end, 0.1mm is below half a pixel and becomes 0, which I accept as ordinary rounding.

The signature and the returned WidthType values stay. Column and SplitterColumn call the method with an out int, and SDCManager passes a column's WType on to GetSizeType, so a physical width arrives there as an ordinary Fixed one and no new enum member is needed. The splitter's minSize values go through the same method and its return value is ignored, so minimum sizes gain the new units as well. Zero stays valid, which a minimum size probably relies on.

The one compatibility risk is a configuration that holds a negative width or a repeated unit today. I consider both mistakes, but existing configuration files should still be checked for something like -1px used as a marker, since that would now stop with an error. The documentation comment of the method has to spell out the units, the rounding basis and the refusals, because its present wording only speaks of a string that is not correctly formatted and of an integer value without saying in what measure.

Tests should pin the unchanged results first: 120px, 30%, 100 px with the inner blank, and 0px. Then come the new inputs: 120PX, 30% with blanks on both sides, 1in, 72pt, 2.5cm and 1.125pt, each with its exact number and type. The refused group needs 1px2px, 12%%, -40px, -1cm, 10.5px, 2,5cm, a bare 100, a bare px and 30000000in, all expecting BTException. Running 2.5cm once under a culture with a decimal comma would prove that the regional settings have no influence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -24,24 +25,47 @@
         // ---------------------------------------------
         private const string _sdcXMLPixel = "px";
         private const string _sdcXMLPercentuage = "%";
+        private const decimal _pixelsPerInch = 96m;
+
+        // Physical units accepted for a width, each with how many of them make one inch
+        private static readonly Dictionary<string, decimal> _unitsPerInch = new Dictionary<string, decimal>
+        {
+            { "in", 1m },
+            { "pt", 72m },
+            { "cm", 2.54m },
+            { "mm", 25.4m }
+        };
         // ---------------------------------------------
 
         /// <summary>
-        /// This method retrieve the WidthType and integer value from a xml formatted string
-        /// </summary>
+        /// This method retrieve the WidthType and integer value from a xml formatted string.
+        /// The string is a non negative amount followed by its unit, for example 120px, 30% or 2.5cm.
+        /// </summary>
+        /// <remarks>
+        /// Pixels and percentages are whole numbers. Physical units (in, pt, cm, mm) may have decimals,
+        /// written with a point, and are converted to a Fixed width at 96 pixels per inch.
+        /// The case of the unit and the blanks around the amount and the unit are not relevant.
+        /// </remarks>
         /// <param name="stringWidth">Input string</param>
-        /// <param name="width">out width value</param>
+        /// <param name="width">out width value: pixels for a Fixed width, percentage points for a Percentage one</param>
         /// <exception cref="BTException">
-        /// Exception if the string was not correctly formatted
+        /// Exception if the unit is unknown, or if the amount is negative, too large or not correctly formatted
         /// </exception>
         /// <returns>Width type retrieved</returns>
         internal static WidthType GetWidthAndType(string stringWidth, out int width)
         {
-            if (stringWidth.EndsWith(_sdcXMLPixel) && int.TryParse(stringWidth.Replace(_sdcXMLPixel, string.Empty), out width))
+            string unit;
+            string amount = SplitWidth(stringWidth, out unit);
+
+            if (unit == _sdcXMLPixel && TryGetWholeAmount(amount, out width))
             {
                 return WidthType.Fixed;
             }
-            else if (stringWidth.EndsWith(_sdcXMLPercentuage) && int.TryParse(stringWidth.Replace(_sdcXMLPercentuage, string.Empty), out width))
+            else if (TryConvertToPixels(amount, unit, out width))
+            {
+                return WidthType.Fixed;
+            }
+            else if (unit == _sdcXMLPercentuage && TryGetWholeAmount(amount, out width))
             {
                 return WidthType.Percentage;
             }
@@ -49,6 +73,37 @@
             {
                 throw new BTException(string.Format(Localize.GetString("err.WidthNotCorrect"), stringWidth));
             }
+        }
+
+        /// <summary>
+        /// Split a width string in its amount and its unit
+        /// </summary>
+        /// <param name="stringWidth">Input string</param>
+        /// <param name="unit">out trailing letters and percent signs, in lower case. Empty if there are none</param>
+        /// <returns>The text before the unit, not yet checked</returns>
+        private static string SplitWidth(string stringWidth, out string unit)
+        {
+            string trimmed = stringWidth.Trim();
+            int unitStart = trimmed.Length;
+
+            while (unitStart > 0 && (char.IsLetter(trimmed[unitStart - 1]) || trimmed[unitStart - 1] == '%'))
+            {
+                unitStart--;
+            }
+
+            unit = trimmed.Substring(unitStart).ToLowerInvariant();
+            return trimmed.Substring(0, unitStart);
+        }
+
+        /// <summary>
+        /// Read the amount of a pixel or percentage width
+        /// </summary>
+        /// <param name="amount">Amount without its unit</param>
+        /// <param name="width">out width value</param>
+        /// <returns>True if the amount is a non negative whole number</returns>
+        private static bool TryGetWholeAmount(string amount, out int width)
+        {
+            return int.TryParse(amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && width >= 0;
         }
 
         /// <summary>
@@ -141,6 +196,38 @@
                         return SizeType.Absolute;
                     }
             }
+        }
+
+        /// <summary>
+        /// Convert the amount of a physical unit to whole pixels
+        /// </summary>
+        /// <param name="amount">Amount without its unit, with or without decimals</param>
+        /// <param name="unit">Unit of the amount, in lower case</param>
+        /// <param name="width">out width in pixels, rounded to the nearest one</param>
+        /// <returns>False if the unit is not a physical one or the amount is not usable</returns>
+        private static bool TryConvertToPixels(string amount, string unit, out int width)
+        {
+            decimal unitsPerInch;
+            decimal value;
+            width = 0;
+
+            if (!_unitsPerInch.TryGetValue(unit, out unitsPerInch)
+                || !decimal.TryParse(amount, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                || value < 0 || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            // Multiply first, so that exact half pixels are not lost in the division
+            decimal pixels = Math.Round(value * _pixelsPerInch / unitsPerInch, MidpointRounding.AwayFromZero);
+
+            if (pixels > int.MaxValue)
+            {
+                return false;
+            }
+
+            width = (int)pixels;
+            return true;
         }
 
         /// <summary>
